A BLE peripheral that receives and transmits over one characteristic can't be written to: when the rx and tx ids are equal, only the receive side is ever bound, and transmit readiness is never signalled. Such devices should work in both directions, with separate-id devices behaving as before.

When a characteristic is found, the handler compares its id with rxId first and looks at txId only if that comparison fails. For two different ids this is fine. For equal ids the second branch can never run, so _txStream keeps its placeholder and OnTxReady stays silent, as the comment above the check admits. A caller waiting for OnTxReady before sending waits forever. BleDevice passes the rx and tx ids into the constructor as two separate arguments, so nothing in that call rules out giving the same value twice.

The smallest step would be to turn the else-if into a second independent if. That binds both sides, but OnRxReady would then fire while _txStream is still the placeholder, and a handler that answers from there by taking TxStream would get the empty one. I prefer to work out both matches first, assign whatever matches, and only then raise the events, rx before tx. Rejecting equal ids in the constructor would be clearer than silence, but it would shut out a peripheral layout the class can serve, since the handler already reads both Queue and Stream from a characteristic.

Take rxId = A and txId = A, and a characteristic with id A arrives. Today _rxQueue is set, OnRxReady fires, and nothing else happens. Afterwards _rxQueue and _txStream are both set, then OnRxReady fires, then OnTxReady. With rxId = A and txId = B, finding A still binds the queue and raises only OnRxReady, finding B still binds the stream and raises only OnTxReady, and any other id is ignored.

One corner remains: if an OnRxReady handler disconnects in the shared case, OnTxReady still follows, so its handler should fetch TxStream at that point. It also has to be checked that a characteristic can probably offer Queue and Stream side by side. A test should pin down that equal ids raise each event once, in that order, with TxStream already bound inside the OnRxReady handler, and that distinct ids raise one event each. The header comment should state that equal ids are allowed.

@@ -2,8 +2,9 @@
  * Exposes one BleDevice as a RemoteDevice whose receive queue and transmit stream are bound once
  * characteristics with the chosen rx and tx ids are discovered. Until then, and again after
  * Disconnect, RxQueue and TxStream return the shared empty placeholders; OnRxReady and OnTxReady
- * signal when real ones are in place. Connection, signal strength and advertisement events from
- * the device are re-raised here, and connection and signal events keep the device as sender.
+ * signal when real ones are in place. The two ids may be equal, and one characteristic then serves
+ * both directions. Connection, signal strength and advertisement events from the device are
+ * re-raised here, and connection and signal events keep the device as sender.
  * Dispose detaches every handler the constructor attached but leaves the device itself alive.
  */
 using System;
@@ -40,13 +41,21 @@
     internal BleRemoteDevice(BleDevice device, Guid rxId, Guid txId, byte[] advertisementData) {
         _device = device;
         _onCharacteristicFound = (sender, e) => {
-            // The ids are checked in order, so if rx and tx are the same id, only the rx branch
-            // runs and the queue is bound while the stream is not.
-            if (e.Characteristic.Id == rxId) {
+            // The ids are checked independently, because rx and tx may be the same id. Everything
+            // that matches is bound before any event is raised, so that in this case a handler of
+            // OnRxReady already finds the real TxStream.
+            bool isRx = e.Characteristic.Id == rxId;
+            bool isTx = e.Characteristic.Id == txId;
+            if (isRx) {
                 _rxQueue = e.Characteristic.Queue;
+            }
+            if (isTx) {
+                _txStream = e.Characteristic.Stream;
+            }
+            if (isRx) {
                 OnRxReady(this, EventArgs.Empty);
-            }else if (e.Characteristic.Id == txId) {
-                _txStream = e.Characteristic.Stream;
+            }
+            if (isTx) {
                 OnTxReady(this, EventArgs.Empty);
             }
         };
